Embedded resources can only be read as one complete byte array or string. For a small JSON file that is fine, but for something like a bundled video the whole content is copied into managed memory before the caller sees any of it, even if it only wants to pass the data on or read the start.

Make it possible to read an embedded resource incrementally as a stream, with each of the existing ways to locate it: exact manifest name, file name, and folder path. A missing resource should give null, as it does today. Existing calls must keep returning the same results.

Everything public here that reads a resource ends in a fully materialised value. GetEmbeddedResourceFromPath opens the manifest stream, copies it into a MemoryStream, and then calls ToArray, which allocates again. GetEmbeddedResource and GetEmbeddedResourceToByte both end up in that same method, so no route lets a caller get at the data earlier or in smaller portions.

That is a reasonable shape for translation files and test JSON, but it is a poor one for media. The onboarding preview asks for Resources/dy.mp4 through GetEmbeddedResourceToByte and receives the complete video as an array. The size of that file still has to be checked, but the cost grows with it either way: the growing buffer inside the MemoryStream and the final array exist side by side for a moment, although the runtime already had a stream to offer.

The cause is not the lookup, it is that opening and reading are welded together. The stream exists in GetEmbeddedResourceFromPath, but only as a local that is disposed before the method returns. The natural solution is to separate the two: one set of methods finds and opens the resource, and a small private helper turns an open stream into bytes. The existing array methods then become a thin layer on the opening ones.

I want all three lookups to have a streaming form, not just the folder path one. A caller that knows the exact manifest name, one that only knows the file name, and one that has a folder path each have a method for whole contents today, and it would be odd if only one of them could avoid the copy. The names are OpenEmbeddedResourceFromPath, OpenEmbeddedResource and OpenEmbeddedResourceFromFolder. The first two mirror their Get counterparts; the third says folder because it takes the slash-separated form.

A tempting alternative is to let callers use GetManifestResourceStream directly. That works only for someone who already holds the assembly and the exact manifest name. The useful part of this class is the translation from a folder path to a dotted name and the match on the end of a resource name, and repeating that at each call site would let the rules drift apart. Wrapping the finished byte array in a MemoryStream would be even less helpful, because the full copy would already have happened.

Duplicating the lookup inside the new methods would also be easy, but then the array and stream versions could find different resources after a later change. So GetEmbeddedResourceBytes turns into the public file-name opener, keeping its matching expression as it is, and its closing line opens the matched name instead of reading it. GetEmbeddedResourceToByte gives its lookup body to the folder opener and simply reads the result.

Take the path Resources/dy.mp4 and an assembly whose simple name is App.Preview. Today the slash becomes a dot, App.Preview.Resources.dy.mp4 is tried first, and if that is absent the search by name ending with Resources.dy.mp4 runs. The result is an array of the full length. Afterwards GetEmbeddedResourceToByte tries the same two names in the same order and returns the same array, while OpenEmbeddedResourceFromFolder given the same arguments returns the open stream positioned for reading, without any copy made by this class.

For a path with no match, say Resources/none.mp4, the present code gets null from the exact name, null from the fallback, and returns null. The new opener yields null in the same way, and the array method passes that null to the helper, which hands null back. A using declaration on a null reference is harmless in C#, so neither array method needs its own branch for it. An unknown assembly or an empty path likewise still gives null, since those guards stay in front of the opening calls.

An empty resource has to stay distinct from a missing one. A zero-length resource gives an empty array today, because only a null stream leads to null. The helper keeps exactly that test, so GetEmbeddedResource still returns an empty string for an empty file and null for an absent one. The decoding with UTF-8 is untouched too, including whatever it does with a byte order mark.

Ownership is the one new obligation. The array methods dispose the stream themselves once the content is copied, but an opened stream necessarily outlives the call, so the caller must dispose it. I state that in the summary of every opening method, because a forgotten dispose would not show up as a wrong result. I also add a sentence to GetEmbeddedResourceToByte saying that it holds the whole resource in memory and pointing to the streaming counterpart, since that is the method most likely to be used for something large.

No caller has to move. The signatures and null results of the three existing methods remain, and GetEmbeddedResourceBytes is private, so its disappearance concerns only this class. The preview could switch to streaming later, but its VideoStream property probably expects the array, so that is a separate decision. I spell out System.IO.Stream in the signatures, in line with how MemoryStream is already written here, and no import is needed.

Tests should pin the equivalence: for a known embedded file, reading each opened stream to its end gives the same bytes as the matching array method, and the text method gives their UTF-8 decoding. They should also cover a folder path that hits the exact name, one that only succeeds through the name-ending fallback, and null for a missing file, an empty path and an unknown assembly. A last case should read a few bytes from an opened stream and then continue, which proves that it is returned live and not already disposed.

@@ -3,7 +3,7 @@
 namespace Zaldenia.Core.Common
 {
     /// <summary>
-    /// Reads resources embedded in the app's assemblies.
+    /// Reads resources embedded in the app's assemblies, as a whole or as a stream.
     /// </summary>
     public static class ModulesUtils
     {
@@ -13,15 +13,21 @@
         /// </summary>
         public static byte[] GetEmbeddedResourceFromPath(Assembly assembly, string path)
         {
+            using var stream = OpenEmbeddedResourceFromPath(assembly, path);
+            return ReadToEnd(stream);
+        }
+
+        /// <summary>
+        /// Opens the resource with exactly this manifest name
+        /// (<c>Assembly.Name.Folder.File.ext</c>) for reading it piece by piece; null when the
+        /// assembly has no such resource. The caller disposes the stream.
+        /// </summary>
+        public static System.IO.Stream OpenEmbeddedResourceFromPath(Assembly assembly, string path)
+        {
             if (assembly == null || string.IsNullOrEmpty(path))
                 return null;
 
-            using var stream = assembly.GetManifestResourceStream(path);
-            if (stream == null)
-                return null;
-            using var memory = new System.IO.MemoryStream();
-            stream.CopyTo(memory);
-            return memory.ToArray();
+            return assembly.GetManifestResourceStream(path);
         }
 
         /// <summary>
@@ -30,11 +36,17 @@
         /// </summary>
         public static string GetEmbeddedResource(string fileName, string assemblyFullName)
         {
-            var bytes = GetEmbeddedResourceBytes(fileName, assemblyFullName);
+            using var stream = OpenEmbeddedResource(fileName, assemblyFullName);
+            var bytes = ReadToEnd(stream);
             return bytes == null ? null : System.Text.Encoding.UTF8.GetString(bytes);
         }
 
-        private static byte[] GetEmbeddedResourceBytes(string fileName, string assemblyFullName)
+        /// <summary>
+        /// Opens the first resource whose name ends with <paramref name="fileName"/> in the loaded
+        /// assembly named <paramref name="assemblyFullName"/> for reading it piece by piece; null
+        /// when there is none. The caller disposes the stream.
+        /// </summary>
+        public static System.IO.Stream OpenEmbeddedResource(string fileName, string assemblyFullName)
         {
             var assembly = FindAssembly(assemblyFullName);
             if (assembly == null || string.IsNullOrEmpty(fileName))
@@ -42,22 +54,35 @@
 
             var name = assembly.GetManifestResourceNames()
                 .FirstOrDefault(n => n.Equals(fileName, StringComparison.Ordinal) || n.EndsWith("." + fileName, StringComparison.OrdinalIgnoreCase));
-            return name == null ? null : GetEmbeddedResourceFromPath(assembly, name);
+            return name == null ? null : OpenEmbeddedResourceFromPath(assembly, name);
         }
 
         /// <summary>
         /// The bytes of the resource at a folder path (<c>Resources/file.ext</c>) in the assembly
         /// named <paramref name="assemblyFullName"/>; null when there is none.
+        /// Holds the whole resource in memory; for a large one use
+        /// <see cref="OpenEmbeddedResourceFromFolder"/>.
         /// </summary>
         public static byte[] GetEmbeddedResourceToByte(string path, string assemblyFullName)
+        {
+            using var stream = OpenEmbeddedResourceFromFolder(path, assemblyFullName);
+            return ReadToEnd(stream);
+        }
+
+        /// <summary>
+        /// Opens the resource at a folder path (<c>Resources/file.ext</c>) in the assembly
+        /// named <paramref name="assemblyFullName"/> for reading it piece by piece; null when
+        /// there is none. The caller disposes the stream.
+        /// </summary>
+        public static System.IO.Stream OpenEmbeddedResourceFromFolder(string path, string assemblyFullName)
         {
             var assembly = FindAssembly(assemblyFullName);
             if (assembly == null || string.IsNullOrEmpty(path))
                 return null;
 
             var dotted = path.Replace('/', '.').Replace('\\', '.');
-            return GetEmbeddedResourceFromPath(assembly, $"{assembly.GetName().Name}.{dotted}")
-                   ?? GetEmbeddedResourceBytes(dotted, assemblyFullName);
+            return OpenEmbeddedResourceFromPath(assembly, $"{assembly.GetName().Name}.{dotted}")
+                   ?? OpenEmbeddedResource(dotted, assemblyFullName);
         }
 
         private static Assembly FindAssembly(string assemblyFullName)
@@ -67,6 +92,19 @@
 
             return Modules.LoadedAssemblies.Concat(AppDomain.CurrentDomain.GetAssemblies())
                 .FirstOrDefault(a => a.FullName == assemblyFullName || a.GetName().Name == assemblyFullName);
+        }
+
+        /// <summary>
+        /// The remaining bytes of the stream; null when there is no stream.
+        /// </summary>
+        private static byte[] ReadToEnd(System.IO.Stream stream)
+        {
+            if (stream == null)
+                return null;
+
+            using var memory = new System.IO.MemoryStream();
+            stream.CopyTo(memory);
+            return memory.ToArray();
         }
     }
 
